The scheduling check only gives one combined answer for the whole machine. On a PC with two graphics adapters, "supported and enabled" can come from either of them, and there is no way to learn which one, or that the other one said no or did not answer at all. Make the state available for each adapter separately, together with the adapter's name where Windows provides one, and include adapters that give no answer, marked as unknown. The combined answer the dashboard relies on today must keep its exact meaning and results.

Read asks every enumerated adapter for its WDDM 2.7 caps, but it keeps only three running booleans: supported, enabled and found. Each adapter's answer is OR-ed into those and then forgotten. By the time the method returns, the information about which adapter said what no longer exists, and a caller cannot recover it.

That is fine for a single yes or no, but it is thin on machines with more than one GPU. If an integrated adapter reports caps of 0 and a discrete one reports 3, the result is (true, true), and nothing indicates that this describes only one of the two. An adapter whose query fails leaves even less behind: as long as another adapter answers, its silence vanishes from the result completely.

The natural split is to make the per-adapter reading the primary operation and to derive the combined answer from it. ReadAdapters does the enumeration and the queries and returns one Adapter value per entry, holding Name, Scheduling and Enabled. Read then becomes a short fold over that list. I prefer this to writing a second enumeration beside the present one, because the caps decoding and the count check would then exist twice and could drift apart.

Changing what Read returns is the other obvious route, and I rule it out. The facts reader passes Hags.Read as a method group to Safe with a (null, null) fallback and deconstructs the result into two values, and the checkup rules have a scheduling check that probably depends on those facts. So Read keeps its name, its signature and its lack of overloads; a second method called Read with different parameters would only invite trouble where the method group is resolved. The new reading gets its own name instead.

The fold has to reproduce the old semantics exactly. An adapter that fails the caps query carries null in Scheduling, and Read skips it, just as the old code leaves found untouched for it. For an adapter that answers, found becomes true and the two flags are OR-ed in. The rule that enabled counts only when the same adapter also has bit 0 set stays in the decoding, so it applies both to the list and to the fold. When enumeration fails, or the count is 0 or above 64, ReadAdapters returns an empty list, found stays false, and Read still gives (null, null).

Take two adapters with caps of 3 and 0. Under the present lines supported and enabled both end up true and Read returns (true, true). Under the new lines the list holds one entry with true and true and another with false and false, and the fold again returns (true, true). Now let the first query fail and the second return 1. Today that gives (true, false) with no trace of the failure. Afterwards Read still gives (true, false), while the list shows a first entry with null in both states and a second with true and false. A caps value of 2 alone remains (false, false) in both versions, since bit 0 is clear.

States without a label would be hard to use, so each entry also needs a name. The same D3DKMTQueryAdapterInfo entry point serves that through the adapter registry query, type 8, which fills four fixed strings of 260 UTF-16 characters, the first being the adapter's description. I declare that layout as RegistryInfo with ByValTStr fields and Unicode marshalling, so Marshal works out the size and reading a name stops at its terminator or at the end of the field. This needs no further library and no extra import from gdi32.dll. Matching adapters through another API by LUID would bring in far more machinery for the same string.

The name is deliberately independent of the caps answer. An adapter can answer one query and fail the other, so a failed name query leaves Name null without disturbing the scheduling state, and a failed caps query still allows the entry to be named. A blank string also becomes null, so a caller has one case to handle instead of two. Two identical cards will share a name; the list keeps enumeration order, which is enough to tell them apart for display.

On the memory side, I let one buffer serve both queries by sizing it for RegistryInfo, which is larger than the four bytes the caps need. The caps query still passes a Size of 4. Before the name query the buffer is overwritten with an empty RegistryInfo, keeping the existing habit of not letting a previous answer leak into the next one. Both queries happen before the handle is closed, which matters because the name query needs the handle to be open.

There is a small cost: Read now triggers a name query per adapter that it does not use. With at most 64 adapters, and normally a handful, I accept that in exchange for a single path through the native calls. Software adapters may show up in the list as well; I do not filter them, because the combined answer already takes every enumerated adapter into account and the two views should agree.

Tests here depend on the real display stack, so they should pin relations instead of fixed values. Folding the ReadAdapters entries by hand must give the same pair as Read. Scheduling and Enabled must be null together, Enabled must never be true where Scheduling is false, and Name must be either null or non-blank. On a machine without any answering adapter, Read must still return (null, null).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -7,9 +8,11 @@
 /// and whether it is switched on.
 ///
 /// Read through the WDDM 2.7 caps query: enumerate every adapter, ask each, and
-/// report a feature as on when any adapter that answers has it on.</summary>
+/// report a feature as on when any adapter that answers has it on. The same answers
+/// can also be read adapter by adapter, each with the adapter's name.</summary>
 public static class Hags
 {
+    const int AdapterRegistry = 8;
     const int Wddm27Caps = 70;
 
     [DllImport("gdi32.dll")] private static extern int D3DKMTEnumAdapters2(ref EnumAdapters2 e);
@@ -20,40 +23,68 @@
     /// answers, so the dashboard can say so rather than guess.</summary>
     public static (bool? Scheduling, bool? Enabled) Read()
     {
+        bool supported = false, enabled = false, found = false;
+        foreach (var a in ReadAdapters())
+        {
+            // Adapters whose caps query fails are ignored. Only when none answers does the
+            // result become (null, null).
+            if (a.Scheduling is not bool scheduling) continue;
+            found = true;
+            supported |= scheduling;
+            enabled |= a.Enabled == true;
+        }
+        return found ? (supported, enabled) : (null, null);
+    }
+
+    /// <summary>One adapter's answer. Name is null when Windows gives none; Scheduling and
+    /// Enabled are both null when the adapter does not answer the caps query.</summary>
+    public readonly record struct Adapter(string? Name, bool? Scheduling, bool? Enabled);
+
+    /// <summary>Every adapter in enumeration order, including those that do not answer.
+    /// Empty when the adapters cannot be enumerated.</summary>
+    public static IReadOnlyList<Adapter> ReadAdapters()
+    {
+        var adapters = new List<Adapter>();
         var hdr = new EnumAdapters2();
         // The first call passes no buffer and only reads the count. A count of 0 or over 64 is
         // treated as no answer.
-        if (D3DKMTEnumAdapters2(ref hdr) != 0 || hdr.Count > 64 || hdr.Count == 0) return (null, null);
+        if (D3DKMTEnumAdapters2(ref hdr) != 0 || hdr.Count > 64 || hdr.Count == 0) return adapters;
         int size = Marshal.SizeOf<AdapterInfo>();
         hdr.Adapters = Marshal.AllocHGlobal(size * (int)hdr.Count);
-        var buf = Marshal.AllocHGlobal(4);
+        // One buffer serves both queries, so it has the size of the larger answer.
+        int infoSize = Marshal.SizeOf<RegistryInfo>();
+        var buf = Marshal.AllocHGlobal(infoSize);
         try
         {
             // The second call fills the buffer sized from the first.
-            if (D3DKMTEnumAdapters2(ref hdr) != 0) return (null, null);
-            bool supported = false, enabled = false, found = false;
+            if (D3DKMTEnumAdapters2(ref hdr) != 0) return adapters;
             for (int i = 0; i < (int)hdr.Count; i++)
             {
                 var a = Marshal.PtrToStructure<AdapterInfo>(hdr.Adapters + i * size);
-                // The buffer is zeroed before each adapter's query.
+                bool? supported = null, enabled = null;
+                // The buffer is reset before each query.
                 Marshal.WriteInt32(buf, 0);
                 var q = new QueryAdapterInfo { Handle = a.Handle, Type = Wddm27Caps, Data = buf, Size = 4 };
                 if (D3DKMTQueryAdapterInfo(ref q) == 0)
                 {
-                    found = true;
                     int caps = Marshal.ReadInt32(buf);
                     // WDDM 2.7 caps: bit 0 is "scheduling supported", bit 1 "scheduling enabled";
                     // the second (Enabled) counts only when the same adapter also has bit 0 set.
-                    supported |= (caps & 1) != 0;
-                    enabled |= (caps & 1) != 0 && (caps & 2) != 0;
+                    supported = (caps & 1) != 0;
+                    enabled = (caps & 1) != 0 && (caps & 2) != 0;
                 }
+                // The name is asked for separately: either query may fail without the other.
+                string? name = null;
+                Marshal.StructureToPtr(new RegistryInfo(), buf, false);
+                q = new QueryAdapterInfo { Handle = a.Handle, Type = AdapterRegistry, Data = buf, Size = (uint)infoSize };
+                if (D3DKMTQueryAdapterInfo(ref q) == 0)
+                    name = Marshal.PtrToStructure<RegistryInfo>(buf).Adapter;
+                adapters.Add(new Adapter(string.IsNullOrWhiteSpace(name) ? null : name, supported, enabled));
                 // Every enumerated adapter handle is closed, whether its query succeeded or not.
                 var c = new CloseAdapter { Handle = a.Handle };
                 D3DKMTCloseAdapter(ref c);
             }
-            // Adapters whose query fails are ignored. Only when none answers does the result
-            // become (null, null).
-            return found ? (supported, enabled) : (null, null);
+            return adapters;
         }
         finally
         {
@@ -94,6 +125,15 @@
         public uint Size;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct RegistryInfo
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string? Adapter;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string? Bios;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string? Dac;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string? Chip;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct CloseAdapter
     {
